A stored ribbon state that does not match what the ribbon expects can break the first render or hand nonsense to the toolbar and groups. This covers older or hand-edited local storage, or a custom store that returns a half-filled record. A null checked-command map or collapsed list makes loading throw. An unknown quick-access position number is applied as is. Blank or repeated quick-access ids are kept and saved again. Loading should keep what is usable, drop what is not, and leave the ribbon on its parameters when the state cannot be read at all.

The ribbon reads its saved state once after the first render, through an injected INeoRibbonStateStore or the local-storage store. It then rewrites the record before keeping it in _persistedState. CheckedCommands is filtered against the registered command ids. CollapsedGroupIds is filtered against the ScalingId of every registered scaling group. The record is trusted to be complete, though. The load calls state.CheckedCommands.Where and state.CollapsedGroupIds.Where directly. A record that carries null for either collection makes Enumerable.Where throw ArgumentNullException. The load catches only InvalidOperationException and JSException. ArgumentNullException is neither, so the exception escapes the load. The comments in those catch blocks say persistence is optional and must never block rendering, and this path breaks that promise.

Null collections are not far-fetched. The local-storage store probably deserializes JSON. A value written by an older build, or edited by hand, can hold an explicit null or leave out a property. A custom store can also build the record itself and leave members unset. Whatever goes wrong here comes from this file's own trust in the stored data. So this is the right place to make loading tolerant.

The same trust shows up in the two readers that descendants use. GetPersistedCheckedCommandState calls _persistedState?.CheckedCommands.TryGetValue. The null-conditional only protects the state itself, not the map, so a non-null state with a null map throws NullReferenceException. IsGroupCollapsed calls _persistedState?.CollapsedGroupIds.Contains, and with a null list Enumerable.Contains throws ArgumentNullException. NeoRibbonGroup calls IsGroupCollapsed from its IsCollapsed property, so a bad list would fail inside a group's render. Once the load normalizes both collections, these readers should not meet null through the load path. I still want them safe on their own. The updates replace _persistedState through with expressions on whatever was there before. Hardening both readers against a null collection costs almost nothing. Blank ids then answer null and false without consulting the state.

The quick-access position has a different weakness. When the parent does not bind QuickAccessPositionChanged, the stored state.QuickAccessPosition is copied straight into _effectiveQuickAccessPosition. An enum stored as a number can be any integer. A stored 7, for example, becomes (NeoRibbonQuickAccessPosition)7. The markup then renders that value, and the next save writes it back. With the change, the stored value is used only when Enum.IsDefined accepts it. Otherwise the ribbon keeps the position it got from the QuickAccessPosition parameter. The next save writes EffectiveQuickAccessPosition, so the bad number is replaced in storage too. I use the generic Enum.IsDefined overload. The code already uses collection expressions, so the target framework is recent enough for it.

The quick-access ids need the same care, both on the way in and on the way out. Today UpdateQuickAccessState copies whatever the toolbar passes with ToArray, blanks and repeats included. A loaded list is kept exactly as stored. The toolbar builds a signature from these ids and iterates them to restore its commands. A repeated id could then restore the same command twice, and an empty id matches nothing. I filter blank ids and apply an ordinal Distinct in both places. The list keeps its first occurrences in order, because Distinct yields elements in source order.

One thing I deliberately leave alone is a null quick-access list. The toolbar treats a null PersistedQuickAccessCommandIds as "no saved choice" and falls back to its application defaults. An empty array would mean "the user removed everything". So the load keeps null as null and cleans only a list that exists. I also do not filter quick-access ids against the registered commands the way checked commands are filtered. Toolbar commands may well register after the first render, and dropping them here would lose a valid saved toolbar.

For the collapsed list I add a blank filter before the ScalingId match. string.Equals(group.ScalingId, id) is true when both are null. A null stored entry could therefore survive if some scaling group had no ScalingId, and that entry means nothing. Repeats are removed with an ordinal Distinct, the same comparer UpdateGroupCollapsedState already uses through its HashSet. For checked commands, blank keys are dropped before the known-id check. The resulting ToDictionary keeps the ordinal comparer as before.

Even with the collections normalized, a store can still fail in ways the two existing catch clauses do not expect. A deserialization error from a malformed value is one example. PersistStateAsync already has a last-resort catch of Exception that writes a line to Console.Error instead of throwing. I mirror that at the end of the load, after the InvalidOperationException and JSException clauses so their silent handling stays as it is. A failed load then leaves _persistedState as it was and the ribbon on its parameters. The first render is no longer torn down.

I considered making the load validate and reject the whole record when any part is off. That throws away good data, such as a valid active tab, because of one bad list. The existing code already takes the approach of filtering entries one by one, so I extend that filtering rather than replacing it. I also considered normalizing inside the store. The injected store can be anything, though, and the ribbon is the one consumer that knows which commands and groups exist. The load is where that knowledge lives.

Consider a record with ActiveTabId "home", CheckedCommands null and CollapsedGroupIds ["clipboard", "", "clipboard"]. Assume a scaling group with ScalingId "clipboard" and a parameter-driven QuickAccessPosition. Today the load throws on CheckedCommands.Where, nothing is applied, and the exception escapes. With the change, CheckedCommands becomes an empty ordinal dictionary and CollapsedGroupIds becomes ["clipboard"]. The "home" tab is adopted if it is visible and selection is uncontrolled. IsGroupCollapsed("clipboard") answers true.

A second example: the same record with QuickAccessCommandIds ["bold", " ", "bold", "italic"] and QuickAccessPosition stored as 7. Today the load throws on CheckedCommands.Where, so the toolbar sees none of these entries and the ribbon keeps the parameter's position. After the change, PersistedQuickAccessCommandIds is ["bold", "italic"], and the position stays at the parameter's value. The later save writes the two ids and the valid position.

No caller has to change. GetPersistedCheckedCommandState still returns bool? and IsGroupCollapsed still returns bool. UpdateQuickAccessState still takes the same list. The only difference a caller sees is that blank or repeated quick-access ids no longer come back from PersistedQuickAccessCommandIds. Blank command and group ids also no longer reach the state maps.

A test should drive the load through an injected INeoRibbonStateStore, since under the bUnit runtime loading only happens with a store. The store returns null collections and an undefined position. The test asserts that the ribbon renders, that IsGroupCollapsed and GetPersistedCheckedCommandState answer without throwing, and that the position class reflects the parameter. Another case has the store throw an arbitrary exception from LoadAsync and expects the ribbon to render normally. A third calls UpdateQuickAccessState with blanks and repeats. After the 300 ms debounce, the saved record should hold only the first occurrence of each non-blank id.

@@ -190,13 +190,21 @@
     /// </summary>
     internal bool? GetPersistedCheckedCommandState(string commandId)
     {
-        return _persistedState?.CheckedCommands.TryGetValue(commandId, out var isChecked) == true ? isChecked : null;
+        // Blank ids and a stored state without a checked-command map give null as well.
+        if (string.IsNullOrWhiteSpace(commandId) || _persistedState?.CheckedCommands is not { } checkedCommands)
+        {
+            return null;
+        }
+
+        return checkedCommands.TryGetValue(commandId, out var isChecked) ? isChecked : null;
     }
 
     internal bool IsGroupCollapsed(string groupId)
     {
-        // Ordinal match; false when no state is loaded.
-        return _persistedState?.CollapsedGroupIds.Contains(groupId, StringComparer.Ordinal) == true;
+        // Ordinal match; false when no state is loaded, when the stored state has no collapsed
+        // list, or for a blank id.
+        return !string.IsNullOrWhiteSpace(groupId)
+            && _persistedState?.CollapsedGroupIds?.Contains(groupId, StringComparer.Ordinal) == true;
     }
 
     /// <summary>
@@ -609,15 +617,24 @@
             }
 
             // Drops stored checked states for commands not registered and collapsed ids matching
-            // no scaling group's ScalingId, so entries for removed items are not reapplied.
+            // no scaling group's ScalingId, so entries for removed items are not reapplied. Missing
+            // collections become empty, and blank or repeated ids from older or hand-edited state
+            // are dropped, so the rest of the ribbon never meets a null list or an empty id. A
+            // missing quick-access list stays null so the toolbar keeps its own defaults.
             var knownCommandIds = _ribbonContext.Commands.Select(command => command.Id).ToHashSet(StringComparer.Ordinal);
             state = state with
             {
-                CheckedCommands = state.CheckedCommands
-                    .Where(pair => knownCommandIds.Contains(pair.Key))
+                QuickAccessCommandIds = state.QuickAccessCommandIds?
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray(),
+                CheckedCommands = (state.CheckedCommands ?? new Dictionary<string, bool>())
+                    .Where(pair => !string.IsNullOrWhiteSpace(pair.Key) && knownCommandIds.Contains(pair.Key))
                     .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal),
-                CollapsedGroupIds = state.CollapsedGroupIds
+                CollapsedGroupIds = (state.CollapsedGroupIds ?? [])
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
                     .Where(id => _scalingGroups.Any(group => string.Equals(group.ScalingId, id, StringComparison.Ordinal)))
+                    .Distinct(StringComparer.Ordinal)
                     .ToArray()
             };
             _persistedState = state;
@@ -627,8 +644,10 @@
                 _uncontrolledActiveTabKey = state.ActiveTabId;
             }
 
-            // A stored position applies only when the parent does not bind the position.
-            if (!QuickAccessPositionChanged.HasDelegate)
+            // A stored position applies only when the parent does not bind the position and the
+            // stored value is one the enum defines; an unknown number keeps the parameter's
+            // position, which the next save writes back.
+            if (!QuickAccessPositionChanged.HasDelegate && Enum.IsDefined(state.QuickAccessPosition))
             {
                 _effectiveQuickAccessPosition = state.QuickAccessPosition;
             }
@@ -643,6 +662,12 @@
         {
             // Persistence is optional and must never block local rendering.
         }
+        catch (Exception exception)
+        {
+            // Unreadable stored state leaves the ribbon on its parameters instead of failing the
+            // first render.
+            Console.Error.WriteLine($"[NeoRibbon] Loading persisted state failed: {exception.Message}");
+        }
     }
 
     /// <summary>
@@ -652,14 +677,19 @@
 
     internal void UpdateQuickAccessState(IReadOnlyList<string> commandIds)
     {
-        // Ignored until state loading has started; ToArray copies the ids so later changes to the
-        // caller's list do not reach the saved state.
+        // Ignored until state loading has started. Blank ids are skipped and a repeated id keeps
+        // its first position; ToArray copies the ids so later changes to the caller's list do not
+        // reach the saved state.
         if (!_stateLoaded)
         {
             return;
         }
 
-        _persistedState = (_persistedState ?? new NeoRibbonState()) with { QuickAccessCommandIds = commandIds.ToArray() };
+        var quickAccessIds = commandIds
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        _persistedState = (_persistedState ?? new NeoRibbonState()) with { QuickAccessCommandIds = quickAccessIds };
         ScheduleStateSave();
     }
 
